Creating a blob that already holds data takes two separate native calls today, and if the second fails an empty blob can stay behind in the factory. Offer internal callers a single step that creates and fills a blob, and removes it if filling fails.

AddNew takes only a name and a GUID string, so it creates a blob but cannot give it content. TbxBlobFactory calls AddNew and Modify separately, each with its own success check. Whoever wants a filled blob has to pair the two and also remember to call Remove when the second one fails. Otherwise the factory probably keeps an entry with no data, because the remarks say AddNew already modifies the factory's data store.

The obvious spot would be another member on ITbxBlobFactory, but this is a COM interface and its members map to native slots by order. A member the native side does not implement would call into nothing valid. I therefore put AddNewWithData in a static class beside the interface, as an extension method over the existing calls. The interface keeps its shape, and present callers of AddNew, Modify and Remove are unaffected. A line in the AddNew remarks points to the helper.

Failure is judged by the top bit of the hr. Suppose AddNew returns 0 and Modify returns 0x80004005: a caller making just those two calls is left with the new entry, whereas the helper calls Remove and returns 0x80004005. If AddNew itself returns 0x80070057, the helper returns that at once and touches neither Modify nor Remove. A result of 1 from Modify is not a failure by that bit, so the blob stays and 1 is returned, which lets a caller that insists on S_OK still see the difference. The hr of Remove is ignored, since the Modify failure is the one worth reporting.

One case needs care: AddNew clears a blob that already exists under the name, so a failed fill then removes that entry too. Its old data is lost by that point anyway, and I accept this. A test with a fake factory should pin down the call order, the returned hr and that Remove runs only after a failing Modify.

@@ -112,6 +112,7 @@
 		/// <remarks>
 		/// If the blob exists already,  removes any data in it. Modifies this factory's data store to contain 
 		/// the new blob.
+		/// To store the first data in the same step, use ITbxBlobFactoryExtensions.AddNewWithData.
 		/// </remarks>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -143,4 +144,27 @@
 		UInt32 Remove(
 			[In][MarshalAs(UnmanagedType.BStr)] string strName);
     }
+
+	/// <summary>
+	/// Helpers for ITbxBlobFactory, kept outside the interface so that its COM method order is unchanged
+	/// </summary>
+	internal static class ITbxBlobFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a blob and stores its first data. If the data can not be stored, the blob is removed,
+		/// even if a blob of that name existed before.
+		/// </summary>
+		/// <returns>The hr of AddNew if that fails, otherwise the hr of Modify</returns>
+		internal static UInt32 AddNewWithData(this ITbxBlobFactory factory, string strName, string strGUID, byte[] aData)
+		{
+			UInt32 hr = factory.AddNew(strName, strGUID);
+			if((hr & 0x80000000) != 0)
+				return hr;
+
+			hr = factory.Modify(strName, ref aData);
+			if((hr & 0x80000000) != 0)
+				factory.Remove(strName);
+			return hr;
+		}
+	}
 }
